Cleanup after a failed recomposition is unreliable. When the caller cancels, the temporary record is deleted with the token that has just been cancelled, so the delete is likely to give up and leave the record behind. When creating the record fails, an error while deleting the reserved file replaces the exception that explains the failure.

Cleanup should be attempted whether or not the caller has cancelled, and callers should always get the original exception. An error in either cleanup is only logged. Record deletion should be given at most 30 seconds, because the call keeps its concurrency slot meanwhile.

RecomposeAsync has two failure paths, and each undoes a different thing. If the temporary record cannot be created, only the reserved file exists and it is deleted. If anything fails later, the temporary record is deleted. Both paths end in a bare throw, so the intent is plain: tidy up, then let the caller see what went wrong. Neither path fully keeps that promise.

The later path goes wrong on cancellation. Its cleanup awaits persistenceFile.DeleteAsync(ct), and ct is the caller's own token. If the recomposition stops because that token is cancelled, the token is still cancelled when the delete starts. A method that honours its token will most likely refuse at once, so one situation in which cleanup is certain to be needed is also the one in which it is least likely to work. The inner catch then swallows the error and logs it at Debug, so the leftover record is easy to miss.

The earlier path has a different fault. It calls reservedFile.Delete() with nothing around it, directly before the throw. If the delete itself throws, that throw is never reached, and the caller receives the delete error instead of the indexing error. The original exception survives only in the warning logged just above. The later path already guards against this, so the two paths disagree about which exception wins.

Take a cancelled call first. A caller cancels while the index lines are being written, and an OperationCanceledException arrives in the later catch. Under the present lines DeleteAsync receives a token whose IsCancellationRequested is true, probably throws a second OperationCanceledException, and "Clean up failed for file" is logged with the path. The caller sees a cancellation and the temporary record stays. Under the new lines DeleteAsync receives a fresh token that is not cancelled, so the delete gets a real chance to run, and the caller still sees the first OperationCanceledException.

Now take a failed creation. Suppose creating the record fails with a TimeoutException and the reserved file is held open by another process, so Delete throws an IOException. Today the caller gets the IOException, which says nothing about the persistence problem. With the new lines the IOException is logged at Debug and the caller gets the TimeoutException. When Delete succeeds, both versions behave the same: the file goes and the TimeoutException is rethrown.

The smallest remedy for the token would be to pass CancellationToken.None to DeleteAsync. I decide against it because of the slot. RecomposeAsync takes one from m_concurrencyLimiter in its first statement and keeps it until the method exits, cleanup included. With no token at all, a delete that hangs would hold that slot for good, and the caller would have no means of ending it. A separate CancellationTokenSource with its own time limit separates cleanup from the caller's decision without making it endless.

I set the limit at 30 seconds. Nothing in the code dictates that number; it is a judgement that deleting one record should take far less, while a slow database still gets some room. It is a private static field, so adjusting it later touches one line. The limit works through the token, so it holds only as far as DeleteAsync respects the token it is given. I prefer that to abandoning a running delete, because persistenceFile could then be disposed while the delete is still using it.

The limit has a consequence for failures that have nothing to do with cancellation. Today a delete after, say, a disk error runs for as long as it needs unless the caller cancels. From now on it is asked to stop after 30 seconds, and that counts as a failed cleanup like any other. Conversely, a cancelled call may return later than before, since it now waits for a real delete. Callers that cancel during shutdown should know this, so I describe the wait in the remarks on RecomposeAsync.

Both paths need the same behaviour, so I put it in one private helper, CleanUpAsync, which takes the step to run and the file path for the log message. A second inline try block in the earlier path would also work, but it would repeat the rule that cleanup errors are swallowed, and that repetition is how the two paths could drift apart again. The step is a delegate that receives the cleanup token. The record delete passes it on. The file delete is synchronous and has no use for it, which a short comment states.

The rethrow stays in the catch blocks and does not move into the helper. A bare throw there rethrows the exception being handled, with its stack trace, and the helper's own catch has finished by then and does not interfere. Because the file delete runs inside the delegate, and the helper invokes that delegate inside its try, a synchronous exception from Delete is caught just as a faulted task is. The failure message keeps its wording, its Debug level and the RecomposeAsync method name.

One point still has to be checked outside this method. If a cancellation arrives while the record is being made permanent, the cleanup that follows now actually runs, where before it probably failed. The caller is told the call was cancelled, so removing the record is the consistent outcome, but how DeleteAsync treats a record in that state depends on the persistence implementation. The file comment at the top also needs to say that cleanup has its own time limit and does not replace the original exception.

Tests should pin down both paths. With a token cancelled during writing, DeleteAsync should be called once with a token that is not cancelled at that moment, and the call should still end in OperationCanceledException. With DeleteAsync throwing as well, the original exception should still come out. With record creation failing and the reserved file's Delete throwing something else, the creation exception should reach the caller. A last case with creation failing and Delete succeeding confirms that the file is still deleted once.

@@ -3,8 +3,9 @@
  * shared async semaphore, then reserves a storage file and opens a temporary persistence record
  * for it. It writes a header and one text line for each block the finder returns, then makes the
  * record permanent using the measured byte length. If creating the record fails, the reserved file
- * is deleted; any later failure deletes the temporary record instead. In both cases the exception
- * is rethrown.
+ * is deleted; any later failure deletes the temporary record instead. Cleanup does not use the
+ * caller's cancellation token: deleting the record has a time limit of its own. Cleanup errors are
+ * only logged, so in both cases the exception that caused the failure is the one rethrown.
  */
 using Lantedor.Concurrency.Tasks;
 using Lantedor.Diagnostics.Logging;
@@ -24,6 +25,12 @@
 {
     public class BlockIndexRecomposer : Loggable, IBlockRecomposer
     {
+        /// <summary>
+        /// Time given to a cleanup step after a failure. The concurrency slot is still held during
+        /// cleanup, so a delete that hangs must not be allowed to keep it forever.
+        /// </summary>
+        private static readonly TimeSpan s_cleanupTimeout = TimeSpan.FromSeconds(30);
+
         private readonly IBlockRecomposerStorage m_storage;
         private readonly IBlockRecomposerPersistence m_persistence;
         /// <summary>
@@ -39,6 +46,13 @@
             m_concurrencyLimiter = concurrencyLimiter;
         }
 
+        /// <summary>
+        /// Writes the index file for the given blocks and makes its record permanent.
+        /// </summary>
+        /// <remarks>
+        /// Cancelling <paramref name="ct"/> stops the recomposition but not the cleanup that follows
+        /// it, so a cancelled call may return only once that cleanup has ended.
+        /// </remarks>
         public async Task RecomposeAsync(Guid collectionId, Guid encoderId, Guid mediaType, DateTimeRange sequence, IReadOnlyCollection<BlockDefinition> blocks, CancellationToken ct)
         {
             using var _ = await m_concurrencyLimiter.TakeOneAsync(ct);
@@ -64,7 +78,15 @@
                 // No persistence record exists yet, so only the reserved file needs deleting.
                 Logger.Warning?.TraceMethod(ex, $"Recomposition failed during temporary file indexing, cleaning up. File {reservedFile.Path}", nameof(RecomposeAsync));
 
-                reservedFile.Delete();
+                await CleanUpAsync(
+                    cleanupToken =>
+                    {
+                        // Deleting the file is synchronous, so the time limit has no effect on it.
+                        reservedFile.Delete();
+
+                        return Task.CompletedTask;
+                    },
+                    reservedFile.Path);
 
                 throw;
             }
@@ -109,20 +131,35 @@
                 {
                     Logger.Warning?.TraceMethod(ex, $"Recomposition failed, cleaning up. File {reservedFile.Path}", nameof(RecomposeAsync));
 
-                    try
-                    {
-                        await persistenceFile.DeleteAsync(ct);
-                    }
-                    catch (Exception ex1)
-                    {
-                        // Cleanup errors are logged and swallowed, so the original exception is
-                        // the one rethrown.
-                        Logger.Debug?.TraceMethod(ex1, $"Clean up failed for file {reservedFile.Path}.", nameof(RecomposeAsync));
-                    }
+                    // The caller's token is left out on purpose: if its cancellation is what ended
+                    // the recomposition, a delete using it would most likely be cancelled as well.
+                    await CleanUpAsync(
+                        async cleanupToken => await persistenceFile.DeleteAsync(cleanupToken),
+                        reservedFile.Path);
 
                     throw;
                 }
             }
         }
+
+        /// <summary>
+        /// Runs one cleanup step after a failed recomposition. The step receives a token that is
+        /// cancelled after <see cref="s_cleanupTimeout"/> and is independent of the caller's token.
+        /// </summary>
+        private async Task CleanUpAsync(Func<CancellationToken, Task> cleanUpStep, string filePath)
+        {
+            using var cleanupCancellation = new CancellationTokenSource(s_cleanupTimeout);
+
+            try
+            {
+                await cleanUpStep(cleanupCancellation.Token);
+            }
+            catch (Exception ex)
+            {
+                // Cleanup errors, including running into the time limit, are logged and swallowed,
+                // so the original exception is the one rethrown.
+                Logger.Debug?.TraceMethod(ex, $"Clean up failed for file {filePath}.", nameof(RecomposeAsync));
+            }
+        }
     }
 }
